An OID rule can check only one kind of element, because its last parameter is matched as a single value. A rule maintainer who wants the same OID prefixes applied to both category events has to keep two rules with identical prefix lists and keep them in step. Let the last parameter also hold several kinds separated by commas, such as "10,11", with all findings in one result. A kind written twice should be checked once. An unknown or empty entry must still raise the parameter error, and rules that name a single kind must behave as they do today.

Validate takes the last rule parameter whole, puts it in ChkAttributeType and switches on it. The comment above the switch says as much: exactly one element kind per rule. The first parameter is treated differently, since it is split on the comma separator into prefixes. So one rule can carry many prefixes but only one place to apply them, and that asymmetry is the gap I want to close.

The practical cost is duplicated configuration. If two kinds should accept the same prefixes, the prefix list has to be written in two rules, and a prefix added to one can easily be forgotten in the other. Nothing in the check itself requires that separation: the prefixes are already an array and the messages already go into a list, so both can serve more than one kind.

Take a last parameter of "10,11". Under the present lines the switch compares the whole string "10,11" with its labels, nothing matches, and the default branch throws a ValidationException of type ParameterError. With the new lines it splits into "10" and "11", each goes through the switch in turn, and any messages from both end up in the one result. A last parameter of "3" splits into a single entry "3", so it reaches the same case once, with the same prefixes and the same submission unit as now.

I considered using the middle parameters for the extra kinds, because they are required to be non-empty yet never read. That would give a meaning to values that existing rules may already hold, and such a rule could start producing different results without anyone touching it. A comma in the last parameter is safer: today it can only end in the parameter error, so no rule that currently yields a result changes. It also follows the convention the first parameter already uses, with the same separator field.

For the structure, I would rather put the switch in a private method that handles one kind than wrap a loop around it inside Validate. The cases work on a shared success flag, and with a loop around them a later kind could overwrite a failure found by an earlier one if its case assigns that flag. Giving each kind its own local flag rules this out. Validate then only ever turns the overall flag to false when a kind reports failure. The message list is passed in, so findings accumulate in one place, and the latest-message-id variable moves along with the cases that use it.

A few inputs need a definite answer. "3,3" would report every bad OID twice, so repeats are dropped before the loop. "3,12" reaches the default branch on its second entry and throws, which discards whatever the first kind found; I think that is right, because a misconfigured rule should not give a partial answer. "3," leaves an empty entry, which also throws. I do not trim spaces, so "3, 9" is still an error, just as " 9" alone is an error today.

The class name, its constructor and the signature of Validate stay as they are. The tests refer to OidValidity by name in their list of check rules, with the value 60, and that keeps working. The comments do need attention: the opening description speaks of one kind of element, the separator is documented as splitting only the first parameter, and the note about one kind per rule becomes untrue for Validate as a whole.

Tests should pin down that "10,11" with a bad OID in each event gives two messages, in the order written, and that a failure in the first kind survives a clean second kind. I would add "3,3" giving one message for one bad OID, "3,12" and "3," raising the parameter error, and a single "3" giving the same result as before.

@@ -1,8 +1,9 @@
 /*
- * Checks the code-system OIDs of one kind of element in the newest submission unit against two
- * lists: the comma-separated OID prefixes in the first rule parameter, and the OIDs of the parsed
- * CV entries. The last parameter picks which element kind is read, and an unknown value raises a
- * parameter error. Each non-null OID found is passed to checkOid, which returns a message id or an
+ * Checks the code-system OIDs of one or more kinds of element in the newest submission unit
+ * against two lists: the comma-separated OID prefixes in the first rule parameter, and the OIDs of
+ * the parsed CV entries. The last parameter picks which element kinds are read, separated by
+ * commas, and an unknown value among them raises a parameter error.
+ * Each non-null OID found is passed to checkOid, which returns a message id or an
  * empty string; a non-empty id becomes one message carrying a fixed element label, a fixed
  * attribute label and the OID. The check succeeds only when no OID produced a message.
  */
@@ -33,7 +34,8 @@
         private static readonly string msgId2 = "C_MSG042";
 
         /// <summary>
-        /// Splits the first parameter into its list of OID prefixes.
+        /// Splits the first parameter into its list of OID prefixes, and the last one into its list
+        /// of check types.
         /// </summary>
         private static readonly char separator = CheckDefine.SeparaterComma;
 
@@ -120,13 +122,10 @@
         /// <returns>ErrorInfoDto　チェック結果情報</returns>
         public override ErrorInfoDto Validate()
         {
-            // Stays true unless some checked OID yields a message id; every case below only ever
-            // clears it.
+            // Stays true unless some requested element kind fails; the loop below only ever clears
+            // it.
             bool IsSuccess = true;
             List<string> errorMsgs = new List<string>();
-            // Holds the latest checkOid result and is reused for each OID; it is read right after
-            // each call.
-            string errorMsgId = string.Empty;
 
             //CheckRuleをテーブルに持つので、取得時に持ってきて動的パラメータを設定できるように変更
             if (!(CheckRuleInfoDto.CheckRuleParameterDtoList?.Count > 1) || CheckRuleInfoDto.CheckRuleParameterDtoList.Any(row => string.IsNullOrEmpty(row.Parameter)))
@@ -140,13 +139,42 @@
             //パラメータリスト
             string[] parames = CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter.Split(separator);
 
-            //属性チェックタイプ
-            string ChkAttributeType = CheckRuleInfoDto.CheckRuleParameterDtoList.Last().Parameter;
+            //属性チェックタイプ(カンマ区切りで複数指定可)
+            // A repeated type is dropped so that its OIDs are not reported twice.
+            IEnumerable<string> chkAttributeTypes = CheckRuleInfoDto.CheckRuleParameterDtoList.Last().Parameter.Split(separator).Distinct();
 
             //最新Submission取得
             SubmissionUnitXmlDto submissionUnit = XmlCollectionDto.SubmissionUnitXmlDtoList.Last();
 
-            // Exactly one element kind is checked per rule, chosen by the string values of
+            // An unknown or empty entry throws, which ends the whole check without a result.
+            foreach (string chkAttributeType in chkAttributeTypes)
+            {
+                if (!checkElementKind(chkAttributeType, parames, submissionUnit, errorMsgs))
+                {
+                    IsSuccess = false;
+                }
+            }
+
+            return CreateErrorInfo(IsSuccess, errorMsgs);
+        }
+
+        /// <summary>
+        /// 属性チェックタイプ1件分のOidチェック
+        /// </summary>
+        /// <param name="ChkAttributeType">属性チェックタイプ</param>
+        /// <param name="parames">codeOid配列</param>
+        /// <param name="submissionUnit">最新Submission</param>
+        /// <param name="errorMsgs">エラーメッセージの追加先</param>
+        /// <returns>エラーがない場合true</returns>
+        private bool checkElementKind(string ChkAttributeType, string[] parames, SubmissionUnitXmlDto submissionUnit, List<string> errorMsgs)
+        {
+            // Stays true unless some checked OID of this kind yields a message id.
+            bool IsSuccess = true;
+            // Holds the latest checkOid result and is reused for each OID; it is read right after
+            // each call.
+            string errorMsgId = string.Empty;
+
+            // Exactly one element kind is checked per call, chosen by the string values of
             // CheckType; for instance a last parameter of "3" checks contextOfUse codes, while
             // "12" falls to the default error.
             switch (ChkAttributeType)
@@ -374,8 +402,8 @@
                     throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
             }
 
-            // With no matching elements, every case leaves the list empty and the check passes.
-            return CreateErrorInfo(IsSuccess, errorMsgs);
+            // With no matching elements, every case adds no message and this kind passes.
+            return IsSuccess;
         }
 
         /// <summary>
